A player's score reaches Facebook only if they are logged in and the request succeeds the moment a mission ends. If they are logged out, or the request fails, the score is silently dropped and the leaderboard stays stale until another mission is played. Keep the last undelivered score, including across restarts, and deliver it at the next opportunity: when Facebook is initialised, after login, or when scores are loaded. A score earned while logged in must never go to a different Facebook account; one earned while logged out goes to whoever logs in next. Failed deliveries should be logged.

PostScores today does one thing: if IsUserLoggedIn is true, it builds a dictionary with a single "score" entry and sends a POST to FacebookPostScores. The handler passed to FB.API has an empty body. So there are two quiet ways to lose a score. With nobody logged in, the method returns without a trace. With a failing request, the result carries an error that nobody reads.

This matters because of what is being sent. MissionManager passes Profile.Current.Experience, which looks like a running total, so the next finished mission would repair the leaderboard by itself. But a player who finishes a mission offline, or plays first and logs in afterwards to compare with friends, sees an old value or none until they play again. That is just when they are likely to look at the scores.

Take a player who is logged out and finishes a mission with 1200. Under the present lines PostScores(1200) tests IsUserLoggedIn, gets false, and the number is gone; logging in a minute later sends nothing. Under the new lines the value "1200" is stored with an empty owner, the send step stops because nobody is logged in, and when OnFacebookLogin runs after a successful login the same 1200 is picked up and posted for that user.

The second example is a logged-in user "A" with 1500 and a dead connection. At present the request goes out, fails, and the empty handler discards the error. With the change, "1500" and "A" are stored before the request starts, the error is written through FbDebug.Error, and the stored pair stays where it is. The next initialisation, login or score load while A is logged in sends it again.

I store the score before sending it rather than only in the failure branch. If the game is closed while the request is in flight, no handler ever runs, and a store-on-failure approach would lose the score in that case. Writing first and erasing on confirmation covers the logged-out case, the failed case and the interrupted case with one path, so PostScores becomes a store followed by an attempt to send.

A static field would be simpler than PlayerPrefs, but it would forget everything on exit, and finishing a mission offline and then closing the game is an ordinary way to play on a phone. PlayerPrefs comes with UnityEngine, which is already imported, and two short strings are all that is needed. I keep the score as a string because SetInt takes a signed int while the parameter is a uint. StoreUnsentScore also calls PlayerPrefs.Save, since a mobile process can be killed without a clean quit; one small write per finished mission seems an acceptable cost.

Only one score is kept, and the newest always replaces the older one. I considered keeping the highest, but PostScores currently sends whatever it is handed, and choosing a maximum would introduce a rule that callers have not asked for. A queue would be worse still: for a running total, delivering yesterday's value followed by today's only adds requests. The cost of a single slot is that if A's score is waiting and B then plays on the same device, B's score takes the place of A's. A's next mission then puts things right.

The owner is the part that needs most care. Without it, a score that failed for A would be posted to B's account as soon as B logs in. So the Facebook id is stored next to the number, and SendUnsentScore returns without sending when the owner is set and differs from UserId. The stored score is left in place in that case, so A can still deliver it after logging back in.

A score earned while logged out has no owner, and it has to go to somebody, so it goes to the first user who logs in. I claim it at that moment by storing it again under that user's id before the request starts. Otherwise a failed first attempt would leave it ownerless, and a second person logging in later would receive a score that had already been tried for the first. If the game lets people switch local profiles while logged out, the score could still belong to a different profile than the one that logs in; whether that happens in practice has to be checked elsewhere.

The reply handler must not erase blindly. Suppose 1200 is in flight for A, and then 1500 is stored and its own request fails. If the success for 1200 simply cleared the store, 1500 would be lost again. OnScorePosted therefore reads the store and deletes the keys only if both the score and the owner match what that particular request carried. The score and user id are captured when the request starts, so a change of user in between does not confuse the comparison.

The same score can now be posted twice, for example when the score list is opened while the first POST is still waiting for its answer. I accept that, because both requests carry the same absolute value, and whichever succeeds second finds nothing matching to erase. An in-flight flag would avoid the duplicate, but it would block all later deliveries if a reply ever failed to arrive, which is a worse failure than one redundant request.

There are three retry points besides PostScores itself. In Init, the call comes after InitComplete has been raised, which helps when Facebook probably restores a session at start-up. In OnFacebookLogin it comes after the login handlers have been notified and unsubscribed, so their order is untouched; if the login was cancelled, IsUserLoggedIn is false and nothing is sent. GetUsersScores covers the player who stays logged in while the connection drops and returns.

In GetUsersScores I start the delivery but do not wait for it. Chaining the load behind the POST would make every caller's callback depend on a second request and slow the list down on a bad connection. The consequence is that the very list being loaded may still show the old value, and the next one shows the new value. A refused permission would also leave the score stored and cause one more attempt at each opportunity, which is a modest price and is at least logged now.

Tests should pin down the ownership and erasure rules first: a score stored for A is not posted while B is logged in and is posted once A returns; an ownerless score is claimed by the first user even if that first attempt fails; a late success for 1200 leaves a stored 1500 alone. Beyond that, a successful reply should leave both keys absent, a failed one should leave them in place, and an empty or unreadable stored value should send nothing, since uint.TryParse simply returns false for it.

@@ -30,6 +30,12 @@
     /// </summary>
     private const string FacebookEmailKey = "email";
     private const string FacebookNameKey = "name";
+    /// <summary>
+    /// Keys in PlayerPrefs for the last score which is not confirmed by Facebook
+    /// and for the Facebook user who earned it (empty if nobody was logged in)
+    /// </summary>
+    private const string UnsentScoreKey = "fb_unsent_score";
+    private const string UnsentScoreUserKey = "fb_unsent_score_user";
 
     /// <summary>
     /// Store the previous gamestate before paused
@@ -158,6 +164,7 @@
                 {
                     InitComplete.Invoke();
                 }
+                SendUnsentScore();
             });
     }
 
@@ -180,18 +187,13 @@
     }
 
     /// <summary>
-    /// Post score to facebook app
+    /// Post score to facebook app.
+    /// The score is kept until Facebook confirms it, so it can be sent later if it is not possible now.
     /// </summary>
     public static void PostScores(uint score)
     {
-        if (IsUserLoggedIn)
-        {
-            var postParams = new Dictionary<string, string>();
-            postParams["score"] = score.ToString();
-            FB.API(FacebookPostScores, HttpMethod.POST, result =>
-            {
-            }, postParams);
-        }
+        StoreUnsentScore(score, IsUserLoggedIn ? UserId : string.Empty);
+        SendUnsentScore();
     }
 
     #endregion
@@ -429,6 +431,8 @@
     {
         if (IsUserLoggedIn)
         {
+            //do not wait for the answer, the loaded list can still contain the previous score
+            SendUnsentScore();
             FB.API(FacebookGetUserScores, HttpMethod.GET, result =>
             {
                 if (callback != null)
@@ -581,6 +585,7 @@
                 LoginComplete -= loginEvent;
             }
         }
+        SendUnsentScore();
     }
 
     private static void GetUserFBAvatarCallback(FBResult res)
@@ -611,6 +616,82 @@
     }
     #endregion
 
+    #region unsent score
+
+    /// <summary>
+    /// Keep the score until Facebook confirms it. Replaces the previous kept score.
+    /// </summary>
+    /// <param name="score">Score to keep</param>
+    /// <param name="userId">Facebook user who earned the score, empty if nobody was logged in</param>
+    private static void StoreUnsentScore(uint score, string userId)
+    {
+        PlayerPrefs.SetString(UnsentScoreKey, score.ToString());
+        PlayerPrefs.SetString(UnsentScoreUserKey, userId);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Read the kept score, returns false if there is nothing to send
+    /// </summary>
+    private static bool TryGetUnsentScore(out uint score, out string userId)
+    {
+        userId = PlayerPrefs.GetString(UnsentScoreUserKey, string.Empty);
+        return uint.TryParse(PlayerPrefs.GetString(UnsentScoreKey, string.Empty), out score);
+    }
+
+    /// <summary>
+    /// Send the kept score if it belongs to the current Facebook user
+    /// </summary>
+    private static void SendUnsentScore()
+    {
+        uint score;
+        string ownerId;
+        if (!IsUserLoggedIn || !TryGetUnsentScore(out score, out ownerId))
+        {
+            return;
+        }
+
+        string userId = UserId;
+        if (string.IsNullOrEmpty(ownerId))
+        {
+            //nobody was logged in when the score was earned, from now on it belongs to the current user
+            StoreUnsentScore(score, userId);
+        }
+        else if (ownerId != userId)
+        {
+            //keep the score until its owner is logged in again
+            return;
+        }
+
+        var postParams = new Dictionary<string, string>();
+        postParams["score"] = score.ToString();
+        FB.API(FacebookPostScores, HttpMethod.POST, result => OnScorePosted(result, score, userId), postParams);
+    }
+
+    /// <summary>
+    /// Forget the kept score if it is the one which Facebook has just confirmed
+    /// </summary>
+    private static void OnScorePosted(FBResult result, uint score, string userId)
+    {
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            FbDebug.Error(result.Error);
+            return;
+        }
+
+        uint keptScore;
+        string ownerId;
+        //a newer score could be stored while the request was executing
+        if (TryGetUnsentScore(out keptScore, out ownerId) && keptScore == score && ownerId == userId)
+        {
+            PlayerPrefs.DeleteKey(UnsentScoreKey);
+            PlayerPrefs.DeleteKey(UnsentScoreUserKey);
+            PlayerPrefs.Save();
+        }
+    }
+
+    #endregion
+
     private static void PauseGame()
     {
         previousGameState = GameStateManager.CurrentState;
